When a saved device store is missing or damaged on load, for example truncated by a power cut, ProfileStorage quietly returns an empty state, and the next save makes the loss permanent. Every profile the user built for that device is gone, although an earlier save held nearly the same data.

Loading should recover the state from the save before whenever the current store is missing or unusable, and give an empty state only when neither can be read. A damaged store must never displace a good earlier one, and trouble keeping the earlier one must not make a save fail. Existing stores must still load.

The load path today has three ways to end in an empty state. If the file does not exist, it returns a new ProfileState. If the file holds only the JSON literal null, the null-coalescing operator supplies a new ProfileState. If anything other than cancellation goes wrong while reading or parsing, the failure is logged as a warning and a new ProfileState comes back again. The comment in that last branch says it openly: a corrupt file reads as an empty store until the next save overwrites it.

Not throwing is right for a settings store, since a panel should still open when its file is bad. The trouble is what the caller can do with the answer. An empty state from damage looks just like an empty state from a first run, so a caller that loads, changes one value and saves probably writes the empty list over whatever was there. RazerDockControlPanel and RazerDockObjectEditor both work with a ProfileStorage, and profiles edited by hand are tedious to rebuild.

The save side already comes close to a remedy. It writes a temp file and, when a store exists, calls File.Replace with a null backup path, so the old content is discarded at the very moment the platform offers to keep it. Passing a real path there gives me the previous save in the same swap, with no separate copy step. The temp file guards against a failed write, but it does nothing for a file that is damaged after the swap.

I consider two other routes. Setting a damaged file aside under another name would help someone who repairs JSON by hand, but the user would still face an empty list. Keeping a numbered history would survive more kinds of damage, yet it needs a retention rule and cleanup, which is a lot for one small file per device and profile. One earlier copy next to the current file covers the common case, and its name follows from the store path by appending ".bak".

Loading then becomes a short sequence: read the current file, otherwise read the backup, otherwise return the fresh state described in the comment. Both reads need the same handling of missing files, parse failures and cancellation, so the existing body becomes a private helper, TryReadStoreAsync, that returns null when a file yields nothing usable. I keep it an instance method because it calls Logger, and the class is partial, so I should not assume that Logger can be reached from a static member.

Take a store saved twice, first with SelectedProfileId "p1" and then with "p2", after which the current file is cut to zero bytes. Under the present lines the deserializer throws on the empty input, the warning is logged, and the caller gets an empty SelectedProfileId and an empty Profiles list. Under the new lines the second save has left the "p1" state in the backup, so the first read gives null, the second gives the "p1" state, and that is what the caller receives. It is one save behind, which is far better than nothing.

The save needs more care than swapping null for a path. Suppose the current file is the zero-byte one from that example and the caller now saves "p3". If every save moved the current file into the backup, the empty file would push out the good "p1" copy, and later damage to "p3" would leave nothing to recover. So the save first reads the current store through the same helper and keeps it only if that read succeeds. Here it does not, so the swap runs with a null backup path, "p3" becomes current and "p1" stays in the backup.

That check costs one extra deserialization on each save over an existing store. These files hold a few settings and a list of profiles, so I accept it. A lighter test for well-formed JSON would be cheaper, but it would pass a file whose shape the load then rejects, and a backup is only worth having if the load can use it. Using the same helper with the same type arguments keeps the two decisions in agreement.

There is a new risk to contain. Asking File.Replace for a backup adds a second target that can be locked or read-only, and a save that succeeds today should not start failing for that reason. I therefore put this swap in its own helper, TryReplaceWithBackup, which logs a failure and returns false, and the save then goes on to the existing branch that replaces without a backup. If the current store itself is what is blocked, that second attempt throws just as the single attempt does now, with one additional warning before it.

The existing check for the file also helps after a partial failure. On Windows a replace with a backup can stop after the old store has been moved to the backup name and before the new file takes its place. Because File.Exists is evaluated after the failed attempt, that situation goes to the File.Move side and the save still completes. If the process dies at that point instead, the store is missing while the backup is present, and this is why loading consults the backup for a missing file as well as for a damaged one.

That choice has a visible consequence: someone who deletes only the current file by hand to reset a device gets the earlier state back and has to delete the ".bak" file too. I think recovery is the better default, because the name is a hash that few people will go looking for. Whether other code removes store files directly still has to be checked.

Cancellation keeps its meaning. The helper rethrows OperationCanceledException, so a cancelled load does not slip over to the backup and return older data. In a save, the token is now also observed while the current store is being checked, after serialization and before any swap, so cancelling at that moment leaves the current store as it was. The literal null case moves in with the unusable files: it falls back to the backup first and ends in a fresh state only if there is none.

The stored format does not change, since both files are ordinary stores written by the same serializer options. A store that exists today loads directly from its current file, and its first backup appears at the next save. A store saved only once has no earlier copy, so damage at that stage still ends in an empty state. The comments about the null backup path and the corrupt file stop being true, as does the header's account of loading, so I bring them into line.

Tests should save "p1" and "p2", check that a normal load gives "p2", then truncate the current file and expect "p1"; deleting it should give the same result. A third should save "p3" over the truncated file, damage the store again and still expect "p1", which pins the rule that a bad store never becomes the backup. Further cases are both files damaged, expecting a fresh state, a backup path that cannot be written, expecting the save to succeed with the new content, and a cancelled load, expecting the exception even when a backup exists.

@@ -2,9 +2,11 @@
  * Loads and saves a generic per-device state object as indented JSON, one file per device address
  * and profile id. The file name is a SHA-256 hex hash of the trimmed "address:profileId" text,
  * placed under a "WaveAudioStore" folder in the local data root. Loading never fails on a missing
- * or unreadable file; it returns a fresh state instead, and only cancellation escapes. Saving
- * writes a temp file first and then swaps it into place, so the previous store survives a failed
- * write, and the exception is rethrown after cleanup.
+ * or unreadable file; it falls back to the copy kept from the save before, then to a fresh state,
+ * and only cancellation escapes. Saving writes a temp file first and then swaps it into place, so
+ * the previous store survives a failed write, and the exception is rethrown after cleanup. The
+ * store that a save replaces stays beside the new one under an extra ".bak" suffix, unless it was
+ * unreadable, in which case the older copy is left alone.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,23 +26,55 @@
         where TState : class
     {
         var filePath = GetStoreFilePath(deviceAddress, profileId);
-        // A missing file yields a fresh state: empty SelectedProfileId, null brightness and state,
-        // and an empty Profiles list.
+        var currentState = await TryReadStoreAsync<TProfile, TState>(filePath, cancellationToken)
+            .ConfigureAwait(false);
+        if (currentState != null)
+        {
+            return currentState;
+        }
+
+        // The current file is missing or damaged, so the copy kept by an earlier save is tried. It
+        // is older than what was lost, but closer to the user's settings than an empty state.
+        var backupFilePath = GetBackupFilePath(filePath);
+        var previousState = await TryReadStoreAsync<TProfile, TState>(backupFilePath, cancellationToken)
+            .ConfigureAwait(false);
+        if (previousState != null)
+        {
+            Logger.LogWarning(
+                $"WaveAudioSessionService restored store from backup. StorePath={filePath}, BackupPath={backupFilePath}");
+            return previousState;
+        }
+
+        // With neither file usable the caller gets a fresh state: empty SelectedProfileId, null
+        // brightness and state, and an empty Profiles list.
+        return new ProfileState<TProfile, TState>();
+    }
+
+    /// <summary>
+    /// Reads one store file, either the current one or its backup. Null means that the file is
+    /// missing or holds nothing usable; only cancellation is thrown.
+    /// </summary>
+    private async Task<ProfileState<TProfile, TState>?> TryReadStoreAsync<TProfile, TState>(
+        string filePath,
+        CancellationToken cancellationToken)
+        where TProfile : class
+        where TState : class
+    {
         if (!File.Exists(filePath))
         {
-            return new ProfileState<TProfile, TState>();
+            return null;
         }
 
         try
         {
             await using var input = File.OpenRead(filePath);
-            // A file holding only the JSON literal null deserializes to null, so it also falls
-            // back to a fresh state.
+            // A file holding only the JSON literal null deserializes to null, so it counts as
+            // unusable just like a damaged one.
             return await JsonSerializer.DeserializeAsync<ProfileState<TProfile, TState>>(
                        input,
                        SerializerOptionsValue,
                        cancellationToken)
-                   .ConfigureAwait(false) ?? new ProfileState<TProfile, TState>();
+                   .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -49,11 +83,11 @@
         }
         catch (Exception ex)
         {
-            // Any other read or parse failure is logged and swallowed, so a corrupt file reads as
-            // an empty store until the next save overwrites it.
+            // Any other read or parse failure is logged and swallowed, so the caller can go on to
+            // the backup, or keep a corrupt file from becoming the backup.
             Logger.LogWarning(
                 $"WaveAudioSessionService failed to load store. StorePath={filePath}, Error={ex.Message}");
-            return new ProfileState<TProfile, TState>();
+            return null;
         }
     }
 
@@ -91,10 +125,20 @@
                     .ConfigureAwait(false);
             }
 
+            // Only a store that can be read back is worth keeping. A damaged one must not push out
+            // the older good copy, so it skips the swap that writes a backup.
+            var currentState = await TryReadStoreAsync<TProfile, TState>(filePath, cancellationToken)
+                .ConfigureAwait(false);
+            if (currentState != null && TryReplaceWithBackup(tempFilePath, filePath))
+            {
+                return;
+            }
+
             if (File.Exists(filePath))
             {
                 // File.Replace needs an existing destination and File.Move fails when one exists,
-                // which is why the two cases are split; the null backup path keeps no backup copy.
+                // which is why the two cases are split; the null backup path writes no backup here
+                // and leaves an older one as it is.
                 File.Replace(tempFilePath, filePath, null);
             }
             else
@@ -145,6 +189,33 @@
         return Path.Combine(rootDirectory, stableName + FileExtension);
     }
 
+    private static string GetBackupFilePath(string filePath)
+    {
+        return filePath + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Swaps the temp file into place and keeps the replaced store as the backup. False means that
+    /// the swap failed and the caller still has to put the temp file into place.
+    /// </summary>
+    private bool TryReplaceWithBackup(string tempFilePath, string filePath)
+    {
+        var backupFilePath = GetBackupFilePath(filePath);
+        try
+        {
+            // An existing backup is overwritten, so there is never more than one older copy.
+            File.Replace(tempFilePath, filePath, backupFilePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A locked or read-only backup must not cost the user the new state.
+            Logger.LogWarning(
+                $"WaveAudioSessionService failed to keep store backup. BackupPath={backupFilePath}, Error={ex.Message}");
+            return false;
+        }
+    }
+
     private static string ComputeSha256(string value)
     {
         var valueBytes = System.Text.Encoding.UTF8.GetBytes(value);
@@ -153,6 +224,11 @@
     }
 
     private const string FileExtension = ".json";
+
+    /// <summary>
+    /// Appended to the full store file name, so a backup ends in ".json.bak" beside its store.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Apart from indentation these are default options, so property names are written as declared
